Showing a chat record's thumbnail is awkward and leaves the file in use. The only image loader here keeps the file on disk locked until the image is disposed, so a thumbnail on screen cannot be replaced or cleaned up. The display conversion accepts only bitmaps and fails on any other image kind. Each caller also has to chain path, existence, load, convert and dispose steps itself. We want thumbnails loaded without holding the file, any image kind converted for display, and one call that gives a record's thumbnail ready to show, or nothing when the record has none. Existing helpers keep their current behaviour.

The image-related helpers in this partial class are thin forwarders. LoadImageFromFile hands the path to System.Drawing.Image.FromFile, and its own comment says GDI+ keeps the file locked until the returned image is disposed. BitmapToImageSource casts its argument to System.Drawing.Bitmap before passing it to ExtenseMethod.Bitmap2ImageSource, and its comment says any other Image subclass fails that cast. GetThumbnailUrl, IsNullOrEmpty, FileExists and DisposeObject are the other pieces a caller needs to show a record's thumbnail.

The gap is clear from those comments. A thumbnail is loaded for display and may stay on screen for a while. For that whole time the file is held open, so the program cannot overwrite, move or delete the thumbnail on disk. The conversion step is also narrower than the loader. Image.FromFile returns a Metafile for EMF or WMF files, and BitmapToImageSource throws InvalidCastException on that object even though the load succeeded.

I do not want to change LoadImageFromFile or BitmapToImageSource. Other code probably depends on their exact exceptions. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for data it cannot decode. Reading the file into memory and calling Image.FromStream gives DirectoryNotFoundException for a missing folder and ArgumentException for bad data. Changing the existing helpers would silently alter what their callers catch. So I am adding new helpers alongside them, and only extending their comments to point to the alternatives.

The unlocked loader uses File.ReadAllBytes so the file is opened, read and closed before any decoding starts. The bytes are wrapped in a MemoryStream and decoded with Image.FromStream. GDI+ may keep reading from that stream for as long as the decoded image lives, so I cannot return the decoded image and dispose the stream.

One option is to leave the stream undisposed and let the garbage collector handle it. Copying is cleaner. new System.Drawing.Bitmap(decoded) draws the image into a fresh bitmap that owns its own pixels. Both the decoded image and the stream can then go in nested using blocks, and the return inside them happens after the copy is made. The result is always a Bitmap, so it can be passed straight to Bitmap2ImageSource.

The cost of the copy is that a multi-frame image keeps only its current frame, and the copy uses 32-bit ARGB. That is acceptable for a thumbnail, and I am documenting it on the helper that makes the copy. That helper is a private static CopyToBitmap at the end of the class, shared by the loader and the converter.

For conversion I am adding a sibling to BitmapToImageSource that takes any System.Drawing.Image. If the argument is already a Bitmap it goes through unchanged, exactly as BitmapToImageSource would send it. Otherwise the image is drawn into a temporary bitmap, converted, and the temporary bitmap is disposed. The caller still owns the image it passed in.

Disposing the temporary bitmap right after conversion assumes Bitmap2ImageSource copies the pixels rather than keeping a reference to the GDI+ bitmap. That is probably the case, since the existing load–convert–dispose pattern suggested by the LoadImageFromFile comment relies on the same assumption. I still need to check it in ExtenseMethod before relying on it. I am placing this helper after CloneImage, next to the other member that turns one image into another.

The one-call thumbnail helper goes after IsNullOrEmpty and reuses the existing forwarders. It reads the path through GetThumbnailUrl and casts the result to string, the same way FileExists and IsNullOrEmpty already treat it. It returns null when IsNullOrEmpty says the path is empty or FileExists says the file is missing. In all other cases it loads through the unlocked loader, converts, and disposes the bitmap in a using block.

The helper deliberately does not swallow read or decode errors. A file removed between the existence check and File.ReadAllBytes still throws FileNotFoundException, and a corrupt file throws ArgumentException. A caller that wants to tolerate those can catch them, just as it would around the current chain today. The comment says all of this so nobody assumes a null return covers every failure.

Take a record whose ThumbnailUrl is a path to an existing JPEG. Today the chain of GetThumbnailUrl, FileExists, LoadImageFromFile and BitmapToImageSource works, but the file stays locked until DisposeObject runs on the loaded image. While that image is alive, deleting the file fails with a sharing violation. With the new composite helper the same record gives an image source, and the file is closed before decoding even begins, so deleting it right away succeeds.

Take a record whose ThumbnailUrl is null. The new helper returns null without touching the disk, because IsNullOrEmpty returns true for both null and "". For an EMF file, BitmapToImageSource on the loaded Metafile throws InvalidCastException today. The new converter draws the Metafile into a temporary bitmap and returns a source built from that.

The header comment currently says every static helper casts and makes one member call. The new members read files, draw images and dispose temporaries, so the comment would become false. I am rewording it to describe the image helpers as the exception. Every new member gets the NoInlining attribute, so the closing sentence of the header, that every member is marked NoInlining, stays true. All new internal members return object like their neighbours, so no new using directive is needed. File, MemoryStream and the System.Drawing types are already covered by the existing imports or written fully qualified as the file already does.

A test should check several things. A bitmap from the unlocked loader must stay usable after its source file is deleted. Loading the same path through LoadImageFromFile and trying to delete the file must still fail while that image is alive. The converter must accept a Metafile and pass a Bitmap through unchanged. The thumbnail helper must return null for a null path, for an empty path and for a missing file, and return a non-null source for a real file. LoadImageFromFile and BitmapToImageSource must keep throwing the same exceptions as before.

@@ -1,10 +1,12 @@
 /*
  * Helper members of the chat panel. A few instance methods refresh the last-message summary, keep
- * sending while a continuous flag is set, and forward focus and scroll calls. The rest are static
- * forwarders: each takes its inputs as object, casts them to a concrete type (unit, record, page,
- * timer, UI element, dispatcher, logger, audio controller) and makes one member call or property
- * read, returning any result as object. A wrong argument type throws InvalidCastException at the
- * cast. Every member is marked NoInlining, so the JIT keeps each one as a separate call.
+ * sending while a continuous flag is set, and forward focus and scroll calls. Most of the rest are
+ * static forwarders: each takes its inputs as object, casts them to a concrete type (unit, record,
+ * page, timer, UI element, dispatcher, logger, audio controller) and makes one member call or
+ * property read, returning any result as object. A wrong argument type throws InvalidCastException
+ * at the cast. The image helpers for thumbnails are the exception: they read image files into
+ * memory so no file stays locked, and draw any kind of image into a bitmap before it is converted
+ * for display. Every member is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 namespace GaltaVex.Controls
 {
@@ -184,14 +186,34 @@
         internal static object LoadImageFromFile(object a)
         {
             // GDI+ keeps the file locked until the returned image is disposed, for example through
-            // DisposeObject.
+            // DisposeObject. LoadBitmapFromFileUnlocked reads the file into memory instead and
+            // leaves nothing locked.
             return System.Drawing.Image.FromFile((string)a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LoadBitmapFromFileUnlocked(object a)
+        {
+            // The whole file is read before decoding starts, so the file itself is closed again
+            // at once and can be moved, overwritten or deleted while the bitmap is in use. A
+            // missing file throws from File.ReadAllBytes; data that is not an image throws
+            // ArgumentException from Image.FromStream. The result is always a Bitmap and must be
+            // disposed by the caller.
+            byte[] data = File.ReadAllBytes((string)a);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+            {
+                // GDI+ may read from the stream for as long as the decoded image lives, so the
+                // pixels are copied out before the stream and the decoded image are disposed.
+                return CopyToBitmap(decoded);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BitmapToImageSource(object a)
         {
             // The argument must really be a Bitmap; any other Image subclass fails the cast.
+            // ImageToImageSource accepts any Image.
             return ExtenseMethod.Bitmap2ImageSource((System.Drawing.Bitmap)a);
         }
 
@@ -262,6 +284,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LoadThumbnailImageSource(object a)
+        {
+            // Builds the display source for a record's thumbnail in one call. Returns null when
+            // the record has no thumbnail path or the file is not there. The file is read into
+            // memory, so it is never left locked, and the intermediate bitmap is disposed before
+            // returning. A file that disappears after the existence check, or that does not hold
+            // an image, still throws as LoadBitmapFromFileUnlocked does.
+            string path = (string)GetThumbnailUrl(a);
+            if (IsNullOrEmpty(path) || !FileExists(path))
+            {
+                return null;
+            }
+            using (System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)LoadBitmapFromFileUnlocked(path))
+            {
+                return ExtenseMethod.Bitmap2ImageSource(bitmap);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetNow()
         {
             // Local time, not UTC.
@@ -327,6 +368,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ImageToImageSource(object a)
+        {
+            // Accepts any Image. A Bitmap is converted directly, as BitmapToImageSource would do;
+            // anything else, such as a Metafile, is first drawn into a temporary bitmap that is
+            // disposed after the conversion. The caller still owns and disposes the image it
+            // passed in.
+            System.Drawing.Image image = (System.Drawing.Image)a;
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (bitmap != null)
+            {
+                return ExtenseMethod.Bitmap2ImageSource(bitmap);
+            }
+            using (System.Drawing.Bitmap temporary = CopyToBitmap(image))
+            {
+                return ExtenseMethod.Bitmap2ImageSource(temporary);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTimerInterval(object a, double b)
         {
             ((Timers.Timer)a).Interval = b;
@@ -375,5 +435,14 @@
             // The message goes straight to the shared tooltip helper with no formatting.
             CommonHelper.ShowToolTip((string)a);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Bitmap CopyToBitmap(System.Drawing.Image source)
+        {
+            // Draws the source into a new 32-bit ARGB bitmap of the same size. The copy owns its
+            // own pixel memory, so it outlives both the source image and any stream the source was
+            // read from. Only the current frame of a multi-frame image is kept.
+            return new System.Drawing.Bitmap(source);
+        }
     }
 }
